The balance header keeps several facts spread over related fields: user id and name, customer id and abbreviation, the posting flag with its user, name and date, and the JiZhang flag with its operator and date. Each can only be assigned field by field, so a caller that forgets one leaves a contradictory record, such as a new customer with the old abbreviation, or an unposted balance that still carries a poster and date. Callers should be able to set each group in one step, and to take back posting and JiZhang completely. Existing property assignments must keep working exactly as now.

The class is a plain carrier of values. Its opening comment says it directly: every property passes straight through to its own field, and keeping related fields consistent is left to whoever fills the object. That is fine for independent values, but four sets of fields here are not independent. They describe one fact each, and today the only way to state that fact is through two, three or four separate assignments that nothing holds together.

The customer pair shows the problem in its smallest form. Suppose a balance holds CustomerId "C01" and CustomerAbbrev "North", and a caller assigns CustomerId = "C02". The abbreviation setter writes only its own field, so the object now says "C02" with "North". Anything that displays the abbreviation names one customer while anything that saves the id writes another. The user pair, UserId and UserName, can drift apart in the same way.

The posting group is worse because it has four members and a way back. Take a balance with Posted true, PostedUser "u7", PostedUserName "Lee" and PostedDate 5 March 2024. A caller that withdraws the posting with Posted = false is left with exactly those three other values. The record reads as unposted, posted by "u7", on 5 March. The existing comment on Posted already warns about the forward direction: setting it fills none of the others, so the date stays at DateTime.MinValue until someone assigns it.

JiZhang follows the same pattern with three members: a flag, an operator and a date. Switching the flag on by itself leaves the operator null and the date at DateTime.MinValue on a fresh object; switching it off by itself leaves whatever operator and date were there. So the need is the same for all four groups, and it makes sense to answer it once, in the same style, instead of curing only the group that looks most painful.

One option is to put the coupling into the setters, for example letting Posted = false wipe the user and date. I reject that. The business class fills this object from a data row one column at a time, including PostedUser, PostedUserName and PostedDate. If the flag were assigned after them, a setter with side effects would erase values just loaded. It would make the result depend on assignment order, which today it does not.

Another option is to bundle each group into a small type of its own and expose that. It would be tidy in a new design, but the flat properties are what the rest of the program reads and writes, so they would have to remain anyway, and the same value would then have two homes. Six short methods on this class give callers the whole-group operation without disturbing the shape of the object.

So I want SetUser and SetCustomer for the pairs, MarkPosted and ClearPosted for posting, and MarkJiZhang and ClearJiZhang for the other flag. The names differ on purpose: a pair is simply replaced, whereas a flag with its details is either established or withdrawn. I do not give the pairs a clearing counterpart, since a balance without a user or customer is probably not a normal state, and passing null twice expresses it if anyone needs it.

With these, the two examples come out whole. SetCustomer("C02", "South") on the first object gives "C02" with "South", and the compiler refuses a call that leaves the abbreviation out. ClearPosted() on the second gives Posted false, PostedUser null, PostedUserName null and PostedDate DateTime.MinValue. Those are the very values the opening comment lists for a newly constructed object, so a withdrawn posting cannot be told apart from one that never happened.

Choosing DateTime.MinValue for the cleared date matters for saving. The business class copies InputDate and JiZhangDate into a local before using them, which probably serves to treat the unset date specially, though I still have to check that. Returning to the constructed default is the safest choice either way, because saving a never-posted balance must already cope with it. Any other marker would be a new value for that code to learn.

The methods store what they are given and check nothing. MarkPosted with a null name or with DateTime.MinValue as the date sets the flag and keeps those values. Refusing them would introduce a rule that the plain setters do not have, and this class has no basis for deciding which names are optional. The date is a parameter for a similar reason: whether it comes from the workstation or from the database server is the caller's decision, and reading the clock here would take it away.

Calling MarkPosted on a balance that is already posted replaces the earlier poster and date, just as four assignments would. I considered throwing in that case, but whether reposting is allowed is a business rule that belongs with the code that saves the record. The same goes for the relation between the two flags. ClearPosted leaves the JiZhang fields alone and ClearJiZhang leaves the posting fields alone, so neither quietly brings in an order of operations.

The methods also leave ObjectState untouched. The business class switches on that property, presumably to choose between kinds of save, so altering it as a side effect of marking a balance could change which branch runs. A caller that modifies a balance sets the state deliberately today and keeps doing so. Each method therefore writes through the existing properties of its own group and nothing more, which also keeps a single route into every field.

Two comments need attention. The opening one says consistency is left entirely to whoever fills the object; that stops being the full story, so it should name the grouped methods and say the duty remains for code using the single setters. The remark on Posted stays true, because its setter still fills nothing else, but a reader meeting that warning should learn there about the way to set all four together, and why the bare setter is kept.

A test should pin down the groups separately. After SetUser and SetCustomer, both members of the pair carry the new values. After MarkPosted, all four fields match the arguments and the JiZhang fields are as before; after ClearPosted they equal those of a new ShopBalance. The mirror case covers MarkJiZhang and ClearJiZhang, starting from a posted balance so that interference would show. One last check assigns Posted = false directly and confirms that PostedUser survives, since existing callers may depend on the setter staying simple.

@@ -1,9 +1,11 @@
 /*
  * Holds the header of a record keyed by BalanceId: the user and customer it belongs to, its bill
  * and input dates, a posting group, a JiZhang group, free-text fields and two detail arrays. Every
- * property passes straight through to its own field with no checks or derived values, so keeping
- * related fields consistent is left to whoever fills the object. On construction the arrays are
- * empty, strings null, flags false and dates DateTime.MinValue.
+ * property passes straight through to its own field with no checks or derived values. SetUser,
+ * SetCustomer, MarkPosted, ClearPosted, MarkJiZhang and ClearJiZhang each assign a whole group of
+ * related fields in one call; code that uses the single setters still has to keep the group
+ * consistent itself. On construction the arrays are empty, strings null, flags false and dates
+ * DateTime.MinValue, and the two Clear methods bring their group back to those values.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,6 +73,16 @@
 
         private string userName;
 
+        /// <summary>
+        /// Changes the user in one step, so that UserName cannot keep the name that belonged to the
+        /// previous UserId. Both values are stored as given; whether they match is not looked up.
+        /// </summary>
+        public void SetUser(string userId, string userName)
+        {
+            UserId = userId;
+            UserName = userName;
+        }
+
         public string CustomerId
         {
             get { return customerId; }
@@ -87,6 +99,16 @@
 
         private string customerAbbrev;
 
+        /// <summary>
+        /// Changes the customer in one step, so that CustomerAbbrev cannot keep the text that
+        /// belonged to the previous CustomerId. Both values are stored as given.
+        /// </summary>
+        public void SetCustomer(string customerId, string customerAbbrev)
+        {
+            CustomerId = customerId;
+            CustomerAbbrev = customerAbbrev;
+        }
+
         public DateTime BalanceDate
         {
             get { return balanceDate; }
@@ -106,6 +128,8 @@
         /// <summary>
         /// Posted, PostedUser, PostedUserName and PostedDate are separate fields. Setting Posted
         /// fills none of the others, so PostedDate stays DateTime.MinValue until it is assigned.
+        /// MarkPosted and ClearPosted set all four together; the plain setter remains for loading a
+        /// stored record, where the values arrive one by one and in any order.
         /// </summary>
         public bool Posted
         {
@@ -139,6 +163,31 @@
 
         private DateTime postedDate;
 
+        /// <summary>
+        /// Sets Posted together with the user, name and date that go with it. On a balance that is
+        /// already posted the earlier values are replaced. The date comes from the caller, who
+        /// knows which clock counts. ObjectState and the JiZhang group are left alone.
+        /// </summary>
+        public void MarkPosted(string postedUser, string postedUserName, DateTime postedDate)
+        {
+            Posted = true;
+            PostedUser = postedUser;
+            PostedUserName = postedUserName;
+            PostedDate = postedDate;
+        }
+
+        /// <summary>
+        /// Takes the posting back completely: all four fields return to the values they have on a
+        /// new object. ObjectState and the JiZhang group are left alone.
+        /// </summary>
+        public void ClearPosted()
+        {
+            Posted = false;
+            PostedUser = null;
+            PostedUserName = null;
+            PostedDate = DateTime.MinValue;
+        }
+
         public string ManualId
         {
             get { return manualId; }
@@ -184,5 +233,27 @@
         }
 
         private DateTime _JiZhangDate;
+
+        /// <summary>
+        /// Sets JiZhang together with its operator and date. Earlier values are replaced.
+        /// ObjectState and the Posted group are left alone, and Posted is not required to be set.
+        /// </summary>
+        public void MarkJiZhang(string jiZhangOperator, DateTime jiZhangDate)
+        {
+            JiZhang = true;
+            JiZhangOperator = jiZhangOperator;
+            JiZhangDate = jiZhangDate;
+        }
+
+        /// <summary>
+        /// Takes JiZhang back completely: the flag, operator and date return to the values they
+        /// have on a new object. ObjectState and the Posted group are left alone.
+        /// </summary>
+        public void ClearJiZhang()
+        {
+            JiZhang = false;
+            JiZhangOperator = null;
+            JiZhangDate = DateTime.MinValue;
+        }
     }
 }
